AddRuleAllow can only open a TCP port, so a diagnostic component that listens on UDP has no way to get an allow rule from this class. The existence check does not help either: it looks for a name anywhere in a text listing, so a TCP rule, or a rule with a longer name, already counts as a match. Callers should be able to choose TCP or UDP when adding a rule, and to ask whether a rule with exactly that name, port and protocol is present. Existing calls with today's arguments must keep behaving as they do.

The limit sits in one assignment. AddRuleAllow takes a port and a RuleName, and while filling in the rule it sets Rule.Protocol to the TCP constant unconditionally. Nothing in the signature lets a caller say otherwise, so anything that listens on UDP ends up with a rule that does nothing for it, and the method still returns true because adding the TCP rule succeeded.

Take port 5353 and the name "Diag". Today AddRuleAllow(5353, "Diag") produces a rule with protocol number 6, local ports "5353" and that name. There is no argument that would give 17, the number for UDP. With the new form, passing Udp yields 17 with the same ports and name, while passing Tcp yields exactly what the two-argument call yields now.

Adding the rule is only half of the need. A caller that wants to avoid duplicates will probably ask RuleExist first, and by its own description that method returns true if the name appears anywhere in what netsh prints. Once TCP and UDP rules can coexist, that answer becomes actively misleading: a TCP rule called "Diag" makes the name check true, and the caller skips the UDP rule it still needs. So the choice of protocol has to reach the existence check too.

The first question is how to expose the choice. I could put the type library's own protocol enumeration in the public signature, since the method already uses it internally. I prefer not to: it would tie every project that calls this class to the interop types, and that enumeration also contains a value for any protocol, which makes no sense next to a port number. A small enumeration with just Tcp and Udp states what is really supported.

I nest that enumeration inside FirewallUtil. It belongs to these rule methods alone, and nesting rules out a clash with some other type in the namespace. The cost is that callers write FirewallUtil.RuleProtocol, which is slightly longer but reads clearly enough at the call site.

The second question is optional parameter or overload. An optional parameter defaulting to TCP would be shorter, but it changes the compiled signature, so assemblies built against the present method would fail to find it until rebuilt. An overload keeps the two-argument method in place, and its body simply forwards with Tcp. Its summary, which promises a TCP rule on a single local port, therefore remains accurate without rewording.

Order matters inside the rule setup. The firewall API accepts local ports only for a protocol that has ports, so Protocol has to be assigned before LocalPorts. The present lines already do that, and I leave the sequence alone. I do add a short comment there, because with a variable protocol somebody may be tempted to reorder those assignments, and the outcome would be a swallowed exception and a bare false.

For the precise check I considered parsing the netsh text further, picking out the protocol and port near each name. That is fragile: the printed labels depend on the Windows display language, and the fields of one rule would have to be grouped by layout. The FwPolicy2 rule collection hands back Name, Protocol and LocalPorts as separate properties, so comparing those is both simpler and exact.

Consider a machine whose only relevant rule is TCP on 5353 named "Diag agent". RuleExist("Diag") returns true today, because the name is a substring of the listing, and it keeps doing so. RuleExist("Diag", 5353, Udp) returns false on two counts: the protocol is 6 rather than 17, and the name is not equal. After the UDP rule is added under "Diag", the same question returns true, while asking with Tcp still returns false.

The port comparison is deliberately textual. The rule is written with port.ToString(), so a rule made by this class on 5353 reads back as "5353" and matches. A hand-made rule covering "5000-6000" would admit the same traffic but does not match. I think that is right for a method that asks whether a particular rule exists, not whether traffic is permitted, and the summary says so. For the same reason it ignores whether the rule is enabled.

Name comparison is ordinal and case sensitive. The alternative is to ignore case, which might line up better with how the firewall treats names on removal, but I would be guessing at that. An exact comparison has the plain meaning the caller asks for, and a caller that uses one constant for adding and checking never notices the difference.

Both methods need the API's number for the chosen protocol, so a private helper does the mapping. For a value outside the enumeration it throws ArgumentOutOfRangeException. In AddRuleAllow the call happens inside the existing try, so such a value gives false, in line with the promise that any exception yields false. In the new RuleExist it propagates, as do COM failures, since a false there would wrongly claim that the rule is absent.

Removal remains by name alone. If a caller gives its TCP and UDP rules the same name, it cannot pick one of them to delete, and how the collection treats such a pair still has to be checked on a real system. I would rather steer people to separate names in the summary of the new AddRuleAllow than widen this work to a second way of deleting. The one caller I know of, DataComputerUtil, only reads the firewall status for the public profile and is not affected.

Tests need an elevated Windows session, because adding a rule changes the machine. They should add a UDP rule under a unique name, confirm that the precise check is true for Udp and false for Tcp, for a neighbouring port and for a shortened name, and then remove the rule. A further case should pin that the two-argument AddRuleAllow still yields a TCP rule, and another that an undefined protocol value gives false when adding and an exception when checking. The overview comment at the top also has to change, since it describes netsh as the only way existence is checked.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes Windows Firewall settings through COM objects created from ProgIDs, and checks
- * whether a rule exists by reading the text that netsh prints. GetFirewallStatus uses the
- * HNetCfg.FwMgr local policy. AddRuleAllow and DeleteRule work on the rule collection of
- * HNetCfg.FwPolicy2. The methods share no state: each call creates its own COM objects. RuleExist
- * matches by substring in netsh's listing, so it is a loose test of whether a name is already
- * present.
+ * whether a rule exists, either in the text that netsh prints or in the rule collection itself.
+ * GetFirewallStatus uses the HNetCfg.FwMgr local policy. AddRuleAllow and DeleteRule work on the
+ * rule collection of HNetCfg.FwPolicy2, and rules can be added for TCP or UDP. The methods share no
+ * state: each call creates its own COM objects. RuleExist with only a name matches by substring in
+ * netsh's listing, so it is a loose test of whether a name is already present. RuleExist with a
+ * port and a protocol compares the properties of each rule in the collection and is exact.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,16 @@
     public class FirewallUtil
     {
         /// <summary>
+        /// Transport protocols a port rule can be created for. Only protocols that have ports are
+        /// offered, because every rule made here is bound to a local port.
+        /// </summary>
+        public enum RuleProtocol
+        {
+            Tcp,
+            Udp
+        }
+
+        /// <summary>
         /// Returns Active only when the chosen profile is non-null and its FirewallEnabled flag is
         /// set. A null profile or a disabled one falls through to Inactive. Any COM failure is
         /// rethrown unchanged.
@@ -62,6 +73,17 @@
         /// </summary>
         public bool AddRuleAllow(int port, string RuleName)
         {
+            return AddRuleAllow(port, RuleName, RuleProtocol.Tcp);
+        }
+
+        /// <summary>
+        /// Builds the same kind of allow rule for the given protocol. Any exception, including one
+        /// for an undefined protocol value, yields false instead of propagating. DeleteRule selects
+        /// by name only, so TCP and UDP rules that are to be removed separately need different
+        /// names.
+        /// </summary>
+        public bool AddRuleAllow(int port, string RuleName, RuleProtocol protocol)
+        {
             try
             {
                 Type _Type_Policy = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
@@ -72,7 +94,9 @@
                 INetFwRule2 Rule = (INetFwRule2)Activator.CreateInstance(_Type_Rule);
                 Rule.Enabled = true;
                 Rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                Rule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                // Protocol has to be set before LocalPorts, which is only accepted for a protocol
+                // that has ports.
+                Rule.Protocol = GetProtocolNumber(protocol);
                 // For example, port 8080 is written as the local port string "8080".
                 Rule.LocalPorts = port.ToString();
                 Rule.Name = RuleName;
@@ -115,7 +139,7 @@
         /// <summary>
         /// Lists every rule through netsh and returns true if RuleName appears anywhere in that
         /// text. A name that is a substring of another rule's name, or of any other printed field,
-        /// also counts as a match.
+        /// also counts as a match. Use the overload with a port and a protocol for an exact answer.
         /// </summary>
         public bool RuleExist(string RuleName)
         {
@@ -153,5 +177,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if the rule collection holds a rule with exactly this name, protocol and
+        /// local port. The name is case sensitive. The port is compared with the whole local port
+        /// text, so a rule for a list or a range that contains the port does not match. Disabled
+        /// rules count as well. Any failure is passed on to the caller.
+        /// </summary>
+        public bool RuleExist(string RuleName, int port, RuleProtocol protocol)
+        {
+            int protocolNumber = GetProtocolNumber(protocol);
+            string localPort = port.ToString();
+
+            Type _Type_Policy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            INetFwPolicy2 Obj_FwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(_Type_Policy2);
+
+            foreach (INetFwRule Rule in Obj_FwPolicy2.Rules)
+            {
+                if (Rule.Protocol == protocolNumber
+                    && Rule.Name == RuleName
+                    && Rule.LocalPorts == localPort)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a RuleProtocol to the protocol number that the firewall API expects.
+        /// </summary>
+        private static int GetProtocolNumber(RuleProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case RuleProtocol.Tcp:
+                    return (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+                case RuleProtocol.Udp:
+                    return (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol));
+            }
+        }
     }
 }
